The character search in gctrl_chr_idx_search_sub is hard to follow because its geometry is written out inside the scan loop. The same inclusive point-in-box comparison appears twice, and the centre-distance test, its edge bits and the retry are tangled together around a variable that lives for the whole function and has to be reset by hand. Please rewrite this part so that each hit test has one definition and can be read and checked apart from the scan. Every search must return the same index as today, including probes exactly on an edge, and callers must not need changes.

The search loop does two jobs at once. It decides which character to look at next, and it works out inline whether a point hits that character. The second job takes up most of the text: a branch for num below 2 that measures distance from the target's centre, and two long conditions that compare a point with the target's box. I want the loop to read as a list of cases, with the arithmetic for each point test kept somewhere it can be checked alone.

The two long conditions are the same test. One asks whether num13 and num25 lie in the box of a move type 5 character, the other asks the same of num3 and num4 for num of 2 or more. Both compare against gchr_x and gchr_y at the low end and against position plus size minus one at the high end. Only the point differs, so a single predicate taking the index and the point covers both.

The centre branch is harder to read than it needs to be. It computes a signed offset and a magnitude for each axis through chained assignments such as num19 = num18, flips the magnitude with a multiplication by -1, tests for strictly inside, and then tests the same four numbers again for equality with the half sizes. The answer to one question, where this point lies relative to this character, is spread over about forty lines.

That answer has only three forms: strictly inside, outside on some axis, or on an edge with particular sides. I can carry all three in one int. Zero means inside, -1 means outside, and a positive value is the set of edge bits already in use. This works because an edge always sets at least one of 1, 2, 4 or 8, so zero can never mean an edge.

The order of the tests has to be right. The helper first rejects a point whose absolute offset exceeds the half size on either axis. After that, each offset is at most the half size, so equality is the only way to be on an edge, and if neither axis is equal the point is strictly inside on both. That gives the same three outcomes as the present pair of conditions, num18 < num16 with num22 < num20, and the <= form with at least one equality.

Take a target at x 100, y 100 with size 60 by 60, so both half sizes are 30 and the centre is 130, 130. A probe at 130, 100 gives num18 of 0, num22 of 30 and num23 of -30 today. The strict test fails, the edge test passes, and num12 becomes 8. With the new code the offsets are 0 and -30, neither exceeds 30, the y axis is equal and negative, and the result is 8. The retry then goes out with the same bits.

For the same target, a probe at 160, 160 has both offsets at 30, so the present code sets 1 and then 4, giving 5, and the new code also gives 5. A probe at 159, 130 has offsets 29 and 0; today it returns num9 at once, and the new result of 0 leads to the same return. At 161, 130 the offset 31 is too large, so today no bits are set and the scan moves on, while the new value of -1 fails both the == 0 and the > 0 checks and also moves on.

It is tempting to fold the centre test into the box predicate as well, since both ask whether a point is in a character. That would change results. For the target above, the box comparison accepts x 100 and rejects x 160, whereas the centre test treats both as edges and strictly accepts only 101 to 159. Odd sizes drift further because the half size is truncated: at size 61 the centre is still 130, so 160 is an edge for one test and inside for the other. I keep them as two separate helpers with their own descriptions.

The sign rule also stays exact. Bit 2 is chosen only when the x offset is negative and bit 8 only when the y offset is negative; zero falls to the other side. That matters for a character of size 0 or 1, whose half size is 0: a probe on its centre counts as an edge with bits 1 and 4 today, and it does under the new form, because the offset of 0 equals the half size and is not negative.

Once the classification returns its own value, num12 no longer has to exist outside the loop. At present it is initialised at its declaration, set to 0 again two lines later, and cleared once more after a retry that finds nothing. That last reset is needed today, because the bits are built up with |= and would otherwise carry into the next character. Declaring the value where it is computed gives each character a fresh one, so none of the resets has a purpose and the comment about clearing the bits needs rewording.

I considered replacing the self-call with a separate second scan, which would also make the sub parameter clearer. I decided against it here. The player code calls this function directly with mode 4 and sub 1, while another wrapper passes sub 0, so a non-zero sub is part of how the function is used and not only something for the nested call. Taking the retry apart would need its own care about scan order. The self-call keeps its arguments, including num14 as the mode and num12 as the bits.

The sub guards stay where they are for the same reason. A strict centre hit returns for any value of sub, the retry remains under sub == 0, and both box conditions still ask for sub == 0 before calling the predicate. The inner condition loses its second sub == 0 only because the enclosing block already checks it. The acceptance rule for the retry is untouched too: a result of -1 or of the same target lets the scan continue, and anything else is returned.

Both helpers are private methods on the same partial class and use the gctrl_chr_ prefix of the function they serve. The class is spread over several files, so it still has to be checked that neither name is already taken with the same parameters. I use Mathf.Abs for the magnitudes because UnityEngine is the platform here and the offsets are ints, so no rounding enters.

A test should pin the classification for one even-sized and one odd-sized character: the centre, one unit inside each side, each side exactly, a corner, and one unit beyond. It should also pin the box predicate at position, position minus one, position plus size minus one and position plus size. On top of that, two characters sharing an edge with the probe on the shared line should show that the search returns the same index as before in both scan directions, and a lone character with the probe on its edge should show that the scan still goes on past it.

@@ -30,9 +30,7 @@
 		int num9 = 0;
 		int num10 = 0;
 		int num11 = 0;
-		int num12 = 0;
 		int num13 = 0;
-		num12 = 0;
 		num10 = (int)x;
 		num11 = (int)y;
 		// Saved before the flag bits are stripped, so the nested call receives the caller's full
@@ -114,7 +112,7 @@
 			{
 				if (app.gchr_move_type[num9] == 5)
 				{
-					if (sub == 0 && num13 >= (int)app.gchr_x[num9] && num13 <= (int)app.gchr_x[num9] + ((int)app.gchr_atr_size_x[num9] - 1) && num25 >= (int)app.gchr_y[num9] && num25 <= (int)app.gchr_y[num9] + ((int)app.gchr_atr_size_y[num9] - 1))
+					if (sub == 0 && this.gctrl_chr_box_chk(app, num9, num13, num25))
 					{
 						break;
 					}
@@ -126,23 +124,8 @@
 					// width of 30 a distance of 29 hits and 30 does not.
 					if (num < 2)
 					{
-						int num16 = (int)((int)app.gchr_atr_size_x[num9] / 2);
-						int num17 = (int)app.gchr_x[num9] + num16;
-						int num18;
-						int num19 = num18 = (int)num3 - num17;
-						if (num18 < 0)
-						{
-							num18 *= -1;
-						}
-						int num20 = (int)((int)app.gchr_atr_size_y[num9] / 2);
-						int num21 = (int)app.gchr_y[num9] + num20;
-						int num22;
-						int num23 = num22 = (int)num4 - num21;
-						if (num22 < 0)
-						{
-							num22 *= -1;
-						}
-						if (num18 < num16 && num22 < num20)
+						int num12 = this.gctrl_chr_center_chk(app, num9, num3, num4);
+						if (num12 == 0)
 						{
 							return num9;
 						}
@@ -150,45 +133,18 @@
 						{
 							// When the probe sits exactly on an edge, num12 records the side from
 							// the offset's sign and the search retries once. A result other than
-							// -1 or this same target is returned; otherwise the bits are cleared
-							// and the scan goes on.
-							if (num18 <= num16 && num22 <= num20 && (num18 == num16 || num22 == num20))
-							{
-								if (num18 == num16)
-								{
-									if (num19 < 0)
-									{
-										num12 |= 2;
-									}
-									else
-									{
-										num12 |= 1;
-									}
-								}
-								if (num22 == num20)
-								{
-									if (num23 < 0)
-									{
-										num12 |= 8;
-									}
-									else
-									{
-										num12 |= 4;
-									}
-								}
-							}
-							if (num12 != 0 && sub == 0)
+							// -1 or this same target is returned; otherwise the scan goes on.
+							if (num12 > 0)
 							{
 								int num24 = this.gctrl_chr_idx_search_sub(app, num, (short)num10, (short)num11, num14, num12);
 								if (num24 != -1 && num24 != num9)
 								{
 									return num24;
 								}
-								num12 = 0;
 							}
 						}
 					}
-					else if (sub == 0 && num3 >= (int)app.gchr_x[num9] && num3 <= (int)app.gchr_x[num9] + ((int)app.gchr_atr_size_x[num9] - 1) && num4 >= (int)app.gchr_y[num9] && num4 <= (int)app.gchr_y[num9] + ((int)app.gchr_atr_size_y[num9] - 1))
+					else if (sub == 0 && this.gctrl_chr_box_chk(app, num9, num3, num4))
 					{
 						return num9;
 					}
@@ -207,6 +163,46 @@
 			}
 		}
 		return num9;
+	}
+
+	/// <summary>
+	/// True when the point (px, py) lies in character idx's box, first and last unit included: size
+	/// 60 at x 100 covers 100..159.
+	/// </summary>
+	private bool gctrl_chr_box_chk(gameSystem.GameLib app, int idx, int px, int py)
+	{
+		int left = (int)app.gchr_x[idx];
+		int top = (int)app.gchr_y[idx];
+		return px >= left && px <= left + ((int)app.gchr_atr_size_x[idx] - 1)
+			&& py >= top && py <= top + ((int)app.gchr_atr_size_y[idx] - 1);
+	}
+
+	/// <summary>
+	/// Places the point (px, py) relative to character idx by its distance from the centre. Returns
+	/// 0 when it is nearer than the half size on both axes, -1 when it is farther on either, and
+	/// otherwise the edge bits: 2 for the low x edge, 1 for the high one, 8 for the low y edge, 4
+	/// for the high one. Unlike gctrl_chr_box_chk, both edges are kept apart from the inside.
+	/// </summary>
+	private int gctrl_chr_center_chk(gameSystem.GameLib app, int idx, int px, int py)
+	{
+		int half_x = (int)app.gchr_atr_size_x[idx] / 2;
+		int half_y = (int)app.gchr_atr_size_y[idx] / 2;
+		int dx = px - ((int)app.gchr_x[idx] + half_x);
+		int dy = py - ((int)app.gchr_y[idx] + half_y);
+		int edge = 0;
+		if (Mathf.Abs(dx) > half_x || Mathf.Abs(dy) > half_y)
+		{
+			return -1;
+		}
+		if (Mathf.Abs(dx) == half_x)
+		{
+			edge |= (dx < 0) ? 2 : 1;
+		}
+		if (Mathf.Abs(dy) == half_y)
+		{
+			edge |= (dy < 0) ? 8 : 4;
+		}
+		return edge;
 	}
 
 	/// <summary>
